The metadata holder keeps a recorded window, a start and an end time, next to the list of recorded instances. But it offers nothing to manage that window. Each caller has to clear the list, set both ends to the playback time, and then widen the window by hand for every object's birth and death time. Nobody can ask whether a window exists, how long it is, or whether a playback time lies inside it. Callers should be able to start a fresh window, add an instance while widening the window to cover its lifetime, and query the window. The window should always keep its ends in order.

Today the class is a plain holder. RecordedMetadataStartTime and RecordedMetadataEndTime are bare auto-style properties over private fields, and the doc comment on the end time says outright that nothing checks the end comes after the start and that the caller has to keep that order. The recorded list is exposed the same way. So everything that gives the window meaning lives outside the class.

I know how the playback manager uses it. It stamps LastEventRequestTime, sets both window ends to the playback time converted with ToLocalTime, and clears RecordedMetadataList. Then for every instance it calls Add, and compares objectBirthTime against the start and objectDeathTime against the end to widen the window. That is a small algorithm that belongs to the window itself. Any second caller would have to copy it exactly, including the order of the comparisons.

There is also no way to ask the window anything. To know whether the current playback position is still covered by what was fetched, a caller would compare against two fields that may still be DateTime.MinValue. The constructor comment says they stay at MinValue until set. With both at MinValue, a range check happens to say false for every real time, but only by accident, and nothing names that state.

I want the window to be a real concept on this class, with four pieces. The first is a reset that empties the recorded list and collapses the window to one given time. The second is an add that appends an instance and widens the window to cover a birth and death time. The third is a flag for whether a window is set, and a duration next to it. The fourth is a containment check for a time.

I keep every existing property and setter exactly as it is. The manager assigns RecordedMetadataStartTime and RecordedMetadataEndTime directly, the manager and the tests read them back, and those reads must give the same values as today. The new members are only additions on top of the same fields.

I thought about storing a separate bool that says a window was set. That would break as soon as a caller sets the times through the properties, which the manager does, because the flag would never be raised. So HasRecordedWindow is computed from the fields instead. A window counts as set when the start is not DateTime.MinValue and the end is not before the start. Whatever path set the fields, the answer stays honest, and a window whose ends are out of order reports as not set.

The add method takes the instance plus the two times as parameters. It does not read them off the instance, because this class should not depend on what the instance type exposes. The times may arrive in either order, so I order them first into from and to. If no window is set yet, the window becomes exactly from..to. Otherwise the start moves back only if from is earlier, and the end moves forward only if to is later. That is the same widening the manager does by hand, so the window's ends always stay in order through this path.

An example with a fresh object. ResetRecordedMetadata at 12:00:00 gives an empty list and a window of 12:00:00..12:00:00, so HasRecordedWindow is true and the duration is zero. AddRecordedMetadata with birth 11:59:50 and death 12:00:30 widens the window to 11:59:50..12:00:30. ContainsRecordedTime(12:00:05) is then true and ContainsRecordedTime(12:00:31) is false. A second add with the times swapped, birth 12:01:00 and death 12:00:50, orders them and moves only the end, to 12:01:00. The start stays at 11:59:50.

The same fresh object under the present lines behaves differently. Without any calls, start and end are both MinValue and the list is empty. A hand-written range check for 12:00:05 fails only because MinValue is far in the past, and nothing can tell "no window" from "a window that misses". Under the new lines HasRecordedWindow is false, RecordedWindowDuration is TimeSpan.Zero, and ContainsRecordedTime returns false explicitly.

There are some edge cases. The setters still accept null for the list, and the existing comment warns that this undoes the constructor's empty list. The reset and the add create a new empty list when they find null, because otherwise both would throw on Clear or Add. When the list exists, the reset clears it in place rather than replacing it, so a caller that shares the list through the setter still sees the same object. If a caller sets only the start directly and leaves the end at MinValue, HasRecordedWindow is false. A following add then replaces the whole window with the object's span, which seems right for an inconsistent pair. A from time of MinValue would leave the window unset, but playback times never are that. DateTime comparison ignores Kind, so the containment check is only meaningful when callers use the same kind as the window. The manager uses local times throughout, so I say that in the doc comment rather than converting anything.

A few comments have to change. The constructor summary should say that an unset start means no window. The list setter comment should mention that the new methods recreate the list after a null. The end-time summary should keep saying that the setters do not check order, and add that the window methods keep the ends in order. I add a short summary on the start time too.

Tests should pin down several behaviours: that a fresh object reports no window and zero duration, and that reset collapses the window and empties the list while keeping the same list object. They should cover add widening in both directions, swapped birth and death times, inclusive bounds in ContainsRecordedTime, and add after the list was set to null. Existing assertions on RecordedMetadataStartTime, RecordedMetadataEndTime and RecordedMetadataList must keep passing unchanged.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Both lists start empty, so callers can add to them without a null check. The DateTime
-        /// fields stay at DateTime.MinValue and the sensor id stays 0 until they are set.
+        /// fields stay at DateTime.MinValue and the sensor id stays 0 until they are set. While
+        /// RecordedMetadataStartTime is still DateTime.MinValue, no recorded window is set.
         /// </summary>
         public MetadataInfo()
         {
@@ -67,7 +68,8 @@
         {
             get { return this.recordedMetadataList; }
             // The setter stores the given list itself, so the caller and this object share it
-            // afterwards. Assigning null here undoes the empty list made by the constructor.
+            // afterwards. Assigning null here undoes the empty list made by the constructor;
+            // ResetRecordedMetadata and AddRecordedMetadata make a new empty list if it is null.
             set { this.recordedMetadataList = value; }
         }
 
@@ -78,6 +80,10 @@
             set { this.latestMetadataList = value; }
         }
 
+        /// <summary>
+        /// Start of the recorded window. ResetRecordedMetadata and AddRecordedMetadata keep it in step
+        /// with RecordedMetadataEndTime.
+        /// </summary>
         public DateTime RecordedMetadataStartTime
         {
             get { return this.recordedMetadataStartTime; }
@@ -85,13 +91,42 @@
         }
 
         /// <summary>
-        /// Nothing here checks that the end time comes after RecordedMetadataStartTime. The caller
-        /// has to keep that order.
+        /// The setter does not check that the end time comes after RecordedMetadataStartTime. A caller
+        /// that sets the times directly has to keep that order; ResetRecordedMetadata and
+        /// AddRecordedMetadata keep it themselves.
         /// </summary>
         public DateTime RecordedMetadataEndTime
         {
             get { return this.recordedMetadataEndTime; }
             set { this.recordedMetadataEndTime = value; }
+        }
+
+        /// <summary>
+        /// True once a recorded window is set, by ResetRecordedMetadata, AddRecordedMetadata or by
+        /// assigning the times directly, and the end time does not come before the start time.
+        /// </summary>
+        public bool HasRecordedWindow
+        {
+            get
+            {
+                return this.recordedMetadataStartTime != DateTime.MinValue
+                    && this.recordedMetadataEndTime >= this.recordedMetadataStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Length of the recorded window, or TimeSpan.Zero when no window is set.
+        /// </summary>
+        public TimeSpan RecordedWindowDuration
+        {
+            get
+            {
+                if (!this.HasRecordedWindow)
+                {
+                    return TimeSpan.Zero;
+                }
+                return this.recordedMetadataEndTime - this.recordedMetadataStartTime;
+            }
         }
 
         public DateTime LastEventRequestTime
@@ -105,5 +140,58 @@
             get { return this.needToClearOverlays; }
             set { this.needToClearOverlays = value; }
         }
+
+        /// <summary>
+        /// Empties the recorded list and collapses the recorded window to the given time, where a new
+        /// request for recorded metadata starts. An existing list is cleared in place.
+        /// </summary>
+        public void ResetRecordedMetadata(DateTime windowTime)
+        {
+            if (this.recordedMetadataList == null)
+            {
+                this.recordedMetadataList = new List<QueryResultObjectInstanceWithId>();
+            }
+            else
+            {
+                this.recordedMetadataList.Clear();
+            }
+            this.recordedMetadataStartTime = windowTime;
+            this.recordedMetadataEndTime = windowTime;
+        }
+
+        /// <summary>
+        /// Adds a recorded instance and widens the recorded window so that it covers the instance from
+        /// birthTime to deathTime. The two times may be given in either order. Without a window yet,
+        /// the window becomes exactly that span.
+        /// </summary>
+        public void AddRecordedMetadata(QueryResultObjectInstanceWithId instance, DateTime birthTime, DateTime deathTime)
+        {
+            DateTime from = birthTime <= deathTime ? birthTime : deathTime;
+            DateTime to = birthTime <= deathTime ? deathTime : birthTime;
+            if (this.recordedMetadataList == null)
+            {
+                this.recordedMetadataList = new List<QueryResultObjectInstanceWithId>();
+            }
+            this.recordedMetadataList.Add(instance);
+            if (!this.HasRecordedWindow)
+            {
+                this.recordedMetadataStartTime = from;
+                this.recordedMetadataEndTime = to;
+                return;
+            }
+            if (from < this.recordedMetadataStartTime) this.recordedMetadataStartTime = from;
+            if (to > this.recordedMetadataEndTime) this.recordedMetadataEndTime = to;
+        }
+
+        /// <summary>
+        /// True when a recorded window is set and the given time lies inside it, both ends included.
+        /// DateTime comparison ignores Kind, so pass the time in the same kind as the window.
+        /// </summary>
+        public bool ContainsRecordedTime(DateTime time)
+        {
+            return this.HasRecordedWindow
+                && time >= this.recordedMetadataStartTime
+                && time <= this.recordedMetadataEndTime;
+        }
     }
 }
